The skill tooltip only shows what a skill does at its current points. For a skill that is partly levelled, the player cannot see what the next point would bring before spending it. Show the next point's value beside the current one for each scaled number in the description. Tooltips at zero points or at maximum points should read as they do today.

The description template is filled by a run of Replace calls, each of which drops one already scaled number into bold tags. At zero points those numbers are the one-point values, so an unlearned skill already tells the player what a first point buys. Once a point is spent, the numbers describe only the present state, and nothing in the substituted text says what another point adds. That is the moment when a player is choosing between skills, so the gap matters most there.

I want the preview to sit next to the number it belongs to, not in a second copy of the description below the first. A repeated description would double the length of the tooltip, and the reader would have to compare two paragraphs. It would probably also need a new heading in the language table. A plain " > " between two bold numbers needs no translation. Every placeholder follows the same rule, so I put that rule in one small private method that takes the scaled value, the points and the number format, and let each Replace call use it. GetString keeps its signature, so the slot code that passes its points to it gets the preview without changing.

The numbers are all proportional to points, so the next value is the current one times points plus one, divided by points. This keeps the percentage handling intact, because num is already multiplied by 100 when it reaches the substitution. Take mod 2 with 3 points out of 5. Today <par1> gives <b>6</b> and <par1x4> gives <b>24</b>. With the preview they give <b>6</b> > <b>8</b> and <b>24</b> > <b>32</b>. If the same skill has a maximum of 3, <par1> stays at <b>6</b>, since there is no further point to buy.

The preview must appear only when points is above zero and below maxPoints. The lower bound also keeps the division safe, and zero points keeps its existing one-point text. Rounding is the other case to handle: with mod 0.1 and 1 point out of 3, <par1x2> is 0.2 and would become 0.4, and both print as 0 under the "0" format. Showing 0 > 0 would only confuse, so I compare the formatted strings and leave the preview out when they match. The <par3> replacement is written twice in a row, and the second call finds nothing left to replace, so I keep just one. The comment with the worked numbers says what <par1> becomes, which would no longer be the whole text, so it should speak of the value instead.

A test should pin down the text at zero points, at a middle level, at maxPoints and for the rounded pair, plus one percentage skill. With percentage set, mod 0.05 and 2 points out of 4, <par1> should read 10 and then 15. It is also worth looking at the tooltip in the game, to check that the bare > displays well among the rich text tags and that the longer lines still fit.

@@ -47,7 +47,7 @@
 			float num5 = 2f;
 			float num6 = 3f;
 			// At zero points the placeholders preview the one-point values; otherwise they scale
-			// with points. With mod 2 and 3 points, <par1> becomes 6, <par1x2> 12, <par1x4> 24,
+			// with points. With mod 2 and 3 points, the <par1> value is 6, <par1x2> 12, <par1x4> 24,
 			// <points> 3, <par2> 6 and <par3> 9.
 			if (points != 0) {
 				num = mod * (float)points;
@@ -61,13 +61,12 @@
 			if (percentage) {
 				num *= 100f;
 			}
-			string text2 = description.Replace("<par1>", "<b>" + num.ToString("0.#") + "</b>");
-			text2 = text2.Replace("<par1x2>", "<b>" + num2.ToString("0") + "</b>");
-			text2 = text2.Replace("<par1x4>", "<b>" + num3.ToString("0") + "</b>");
-			text2 = text2.Replace("<points>", "<b>" + num4.ToString("0") + "</b>");
-			text2 = text2.Replace("<par2>", "<b>" + num5.ToString("0") + "</b>");
-			text2 = text2.Replace("<par3>", "<b>" + num6.ToString("0") + "</b>");
-			text2 = text2.Replace("<par3>", "<b>" + num6.ToString("0") + "</b>");
+			string text2 = description.Replace("<par1>", ParText(num, points, "0.#"));
+			text2 = text2.Replace("<par1x2>", ParText(num2, points, "0"));
+			text2 = text2.Replace("<par1x4>", ParText(num3, points, "0"));
+			text2 = text2.Replace("<points>", ParText(num4, points, "0"));
+			text2 = text2.Replace("<par2>", ParText(num5, points, "0"));
+			text2 = text2.Replace("<par3>", ParText(num6, points, "0"));
 			text = text + ColorSys.infoText2 + text2;
 			// Multi-point skills shown at zero points get an extra language line after the preview
 			// values.
@@ -104,6 +103,21 @@
 		}
 		return text + "\n</size>";
 	}
+	/// <summary>
+	/// Formats one placeholder value in bold. While the skill is partly levelled, the value at the
+	/// next point follows it, as in 6 > 8. The value must be proportional to points.
+	/// </summary>
+	private string ParText(float value, int points, string format) {
+		string current = value.ToString(format);
+		if (points > 0 && points < maxPoints) {
+			string next = (value * (points + 1) / points).ToString(format);
+			// Small steps can round to the same text; a preview would say nothing then.
+			if (next != current) {
+				return "<b>" + current + "</b> > <b>" + next + "</b>";
+			}
+		}
+		return "<b>" + current + "</b>";
+	}
 }
 public class SkillDB {
 	public static List<Skill> skills;
